The guild depot data can say whether the current player has any application pending, but not for which goods. It also cannot say how much of a goods is already asked for. A player looking at one item therefore cannot learn whether they already applied for it, or how much stock is left once pending applications are counted. For a goods type and ID, the depot data should answer three things: the quantity in stock, the quantity pending across all roles, and the quantity still unclaimed, never below zero. It should also say whether the player already has an application for that goods. Existing calls must behave as before.

The depot state keeps stock and pending applications side by side, but nothing relates the two. The one question about applications that touches the player is SelfIsApplyingGoods, which takes no argument and is true as soon as any pending application carries the player's RoleID. That answers "am I waiting for something", not "am I waiting for this". A screen that deals with one item at a time needs the second question.

The missing quantity matters just as much. A stock entry has a Count and an application has a GoodsCount, both ulong, and the useful number for someone about to apply is the difference between the stock and everything already asked for. Today any caller that wants it has to fetch both lists, match entries by hand and subtract. That is work for the class that owns both lists.

The matching rule already exists: ModifyGoodsData treats an entry as the same goods when GoodsType is equal and the ID is equal. ID alone would be weaker, because two types could share a number. I want applications matched by exactly that rule, so a stock entry and an application are never paired on looser terms than the ones used to update the stock.

For that reason I give both DepotGoodsData and DepotApplyingData a small IsSameGoods method, and let ModifyGoodsData call the one on its entry. The condition it evaluates is the same pair of comparisons, so its result does not move. The two classes name their ID differently, ID on one and GoodsID on the other, which is why each holds its own version instead of sharing one helper with four arguments.

The ID parameter stays ulong, as in ModifyGoodsData, while the stored ID is uint. The comparison widens the stored value, so a uint argument from a caller converts without a cast and a value beyond the uint range simply matches nothing. Narrowing the argument first would be worse, since a large value could wrap onto an unrelated ID and report its stock.

On top of the matching sit three readings. GetGoodsCount returns the Count of the first matching stock entry, or 0 when there is none. GetApplyingCount adds up GoodsCount over every matching application, whoever made it. GetUnappliedCount is the first minus the second, held at 0. I expose all three because a screen probably wants to show stock and pending amounts separately as well as the remainder.

The tempting alternative is a running total per goods, updated whenever an application is added or removed. The header comment rules it out: the getters return the live lists, and anything done through a returned list changes the singleton directly. A stored total would miss those changes and drift. Summing on each call is always right, and the list is probably short enough that a single pass costs little.

Take a stock entry of type A with ID 7 and Count 10, and two applications from other roles for the same goods, asking for 4 and 3. Under the present lines the only question available is SelfIsApplyingGoods(), which answers false and says nothing about the 7 already claimed. With the new methods GetGoodsCount gives 10, GetApplyingCount gives 7 and GetUnappliedCount gives 3.

Now let the two applications ask for 6 and 8. The total is 14 against a stock of 10, and nothing in this data prevents that, since an application is only a request. A bare subtraction on ulong would not give a negative number; in the default unchecked context it wraps to 18446744073709551612, which on a screen would look like an enormous stock. So GetUnappliedCount compares first and returns 0 whenever the applications reach or exceed the stock.

For the player's own state I add an overload of SelfIsApplyingGoods that takes the type and ID, instead of a new name, because it is the same question narrowed down. Suppose the player's only application is for type A, ID 9. The call without arguments still returns true, while the new call for ID 7 returns false and for ID 9 returns true. I also reword the comment on the older method, so that it says plainly that it ignores which goods is asked for.

Gold deserves a thought, since the depot screens treat EGuildGoodsType.Gold specially, and an application for gold still carries a GoodsID. I do not special-case it here: gold follows the same type and ID rule as ModifyGoodsData. If the server sends a different ID for gold in stock than in an application, the two will not pair up, and that still has to be checked before a screen relies on the remainder for gold.

Other edges fall out of the loops. Empty lists give 0, 0, 0 and false. Applications for goods with no stock entry give a positive pending amount and a remainder of 0. A sum of several ulong quantities could overflow in theory, but real depot amounts are probably nowhere near that limit, so I leave the addition plain.

Nothing existing changes for callers. The network handlers that fill applications and stock entries set the same properties, and the depot screens read the same ones; the new members only read. The reply formats are untouched because IsSameGoods is a method and not a stored field. The header comment gains a sentence on the quantities, including that they are computed from the lists at the moment of the call.

A test should pin the 10, 4 and 3 case, the case where 14 is asked for out of 10 and the remainder is exactly 0, and a stock that is asked for in full. It should include an application with the same ID but another type, to show it is not counted. It should also append an application through GetApplyingList and see the pending amount rise, and check that ModifyGoodsData still updates a matching entry in place.

@@ -4,7 +4,10 @@
  * methods, and read it through getters that return the live lists, so edits made through a
  * returned list change the singleton itself. Goods are matched by type and ID when modified,
  * applications by their Order string, and log entries stay in insertion order, so the first one is
- * the oldest.
+ * the oldest. Stock and pending applications can also be compared per goods, again by type and ID:
+ * the quantity in stock, the quantity applied for and the quantity nobody has applied for yet. These
+ * are worked out from the lists on every call, so they also reflect edits made through a returned
+ * list.
  */
 using Common;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
         /// 申请的数量
         /// </summary>
         public ulong GoodsCount { get; set; } 
+
+        /// <summary>
+        /// True when this application asks for the goods with the given type and ID, the same rule
+        /// that DepotGoodsData uses for stock entries.
+        /// </summary>
+        public bool IsSameGoods(EGuildGoodsType goodsType, ulong goodsID)
+        {
+            return GoodsType == goodsType && goodsID == GoodsID;
+        }
     }
 
     /// <summary>
@@ -110,6 +122,14 @@
         /// 物品的数量
         /// </summary>      
         public ulong Count { get; set; }
+
+        /// <summary>
+        /// True when this entry holds the goods with the given type and ID; both have to match.
+        /// </summary>
+        public bool IsSameGoods(EGuildGoodsType goodsType, ulong goodsID)
+        {
+            return GoodsType == goodsType && goodsID == ID;
+        }
     }
 
     /// <summary>
@@ -171,7 +191,7 @@
         {
             foreach (DepotGoodsData data in mGoodsList)
             {
-                if (data.GoodsType == goodsType && goodsID == data.ID)
+                if (data.IsSameGoods(goodsType, goodsID))
                 {
                     if (count == 0)
                     {
@@ -217,6 +237,56 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of this goods in the depot, pending applications not deducted; 0 when the depot
+        /// has no entry for it.
+        /// </summary>
+        public ulong GetGoodsCount(EGuildGoodsType goodsType, ulong goodsID)
+        {
+            foreach (DepotGoodsData data in mGoodsList)
+            {
+                if (data.IsSameGoods(goodsType, goodsID))
+                {
+                    return data.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Total quantity of this goods asked for by the pending applications of all roles; 0 when
+        /// nobody has applied for it.
+        /// </summary>
+        public ulong GetApplyingCount(EGuildGoodsType goodsType, ulong goodsID)
+        {
+            ulong total = 0;
+            foreach (DepotApplyingData data in mApplyingList)
+            {
+                if (data.IsSameGoods(goodsType, goodsID))
+                {
+                    total += data.GoodsCount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity in the depot that no pending application asks for. Applications may ask for more
+        /// than the depot holds, in which case the result is 0. Example: 10 in stock with
+        /// applications for 4 and 3 gives 3.
+        /// </summary>
+        public ulong GetUnappliedCount(EGuildGoodsType goodsType, ulong goodsID)
+        {
+            ulong stock = GetGoodsCount(goodsType, goodsID);
+            ulong applying = GetApplyingCount(goodsType, goodsID);
+            // The counts are unsigned, so subtracting a larger value would wrap around.
+            if (applying >= stock)
+            {
+                return 0;
+            }
+            return stock - applying;
+        }
+
         public void AddLogData(DepotLogData log)
         {
             mDepotLogList.Add(log);
@@ -235,8 +305,24 @@
         }
 
         /// <summary>
+        /// True when the current player has a pending application for the goods with the given type
+        /// and ID; the player's applications for other goods do not count.
+        /// </summary>
+        public bool SelfIsApplyingGoods(EGuildGoodsType goodsType, ulong goodsID)
+        {
+            foreach (DepotApplyingData data in mApplyingList)
+            {
+                if (RoleBaseData.Instance.ID == data.RoleID && data.IsSameGoods(goodsType, goodsID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True as soon as any pending application's RoleID equals the current player's ID from
-        /// RoleBaseData; false for an empty list.
+        /// RoleBaseData, whatever goods it asks for; false for an empty list.
         /// </summary>
         public bool SelfIsApplyingGoods()
         {
